When a sale part spec, sale cart status or share request gives the caller null, the log often says nothing about it. A missing reply leaves no trace at all. Neither does a success status with no content. A refusal by the service is shown to the user but never recorded. Exceptions are logged under the method name only, without the spec or share that was asked for.

Record each of these cases in the log with its cause and the values requested, so support can tell them apart afterwards. Return values and user messages must stay as they are.

All three methods follow one pattern: post to an endpoint, read the reply as a `ReturnStateModel`, and convert its content only when the reply exists, the status is "1" and the content is not null. Everything else ends in null. The comment at the end of `GetShare` admits the consequence: success with empty content, an error status and an exception all arrive at the same place, and null alone does not tell them apart.

The log does not help much either. It is written only in the catch blocks, so it covers just one of those outcomes. A null reply raises no exception and shows no message, so it vanishes completely. Status "1" with null content is just as silent. An error status reaches the user as a message, but once that message is dismissed nothing is left to look up.

The catch blocks have a smaller gap of their own. They pass only the method name, for example "GetShare", beside the exception. If one share breaks the JSON conversion and others load fine, the entry does not say which `shareId` or `type` was involved, though both values are parameters of the method and easy to include.

Take `GetSalePartSpec` with spec "10*20" when the helper returns null. Today the condition fails, null goes back to the caller and the log stays empty. With the new lines, an entry with the text "GetSalePartSpec(spec=10*20)" is written, carrying the reason "no reply", and the caller still gets null.

Take `GetShare` with `shareId` 42 and `type` 2, where the reply has status "0" and message "expired". Today the user sees "expired" and nothing is logged. Afterwards the log holds "GetShare(shareId=42, type=2)" with the reason "status '0', message 'expired'", and the condition that leads to the user message is untouched. If the same call throws instead, the catch block logs that same text in place of the bare "GetShare", so both kinds of entry can be found by the same share id.

I want the classification in one private method rather than extra branches in each of the three. The order of the checks matters: null reply first, then the status, then the content, and a plain return when the reply is usable. Repeating that three times invites the copies to drift. Calling it right after the post, ahead of the existing condition, also means the entry is written before any message is put on screen, and the existing branches need no rearranging.

The only logger call used here is `Logger.Error` with a text and an exception. I don't want to pass a null exception, because the logger may well read from it. Instead I hand it an `InvalidOperationException` that holds the reason and is never thrown. It has no stack trace, which is fine, since the text names the method. Throwing it for real and letting the catch block log it would be shorter, but it would skip the message that the user gets today for an error status.

One judgement call is status "1" without content. The service may use it for "nothing found", in which case an error entry is a bit loud. I still log it, because today it looks exactly like a failure to the caller, and the reason text "status '1' without content" makes it easy to filter out. A less severe level might suit it better, but whether the logger offers one still has to be checked.

Some edges are worth naming. A null `spec` and an empty one both give "GetSalePartSpec(spec=)", which I accept. A null status counts as different from "1", so it is logged with empty quotes. `GetSaleCartStatus` takes no arguments, so its catch block already says all it can and stays as it is; it only gains the check on the reply. Content that is present but converts to null is not covered, and whether `JsonHelper` can do that also remains to be checked. The new method is private, and `BaseWcfDataLoader` is the base of the `WcfDataLoader` classes, so nothing they can reach changes. The comments that describe what is logged need to follow.

A test should pin down, for each method, that a null reply, a status other than "1" and a "1" without content each produce exactly one entry with the right reason and still return null. It should also check that a usable reply writes nothing from this path, and that an exception gives a single entry that contains the arguments. Replacing the HTTP helper and the logger in a test probably takes some setup, because both are reached statically.

@@ -3,7 +3,8 @@
  * and turns the reply into typed models. Each method posts named parameters to an endpoint through
  * the shared HTTP helper and reads the reply as a status model. It converts the content from JSON
  * only when the status is "1" and content is present. A different status is shown to the user as
- * an error message, and exceptions are logged. Every failure path returns null.
+ * an error message. Exceptions and replies without usable content are logged, together with the
+ * arguments of the call. Every failure path returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
     {
         public List<SpecPyModel> GetSalePartSpec(string spec)
         {
+            string context = "GetSalePartSpec(spec=" + spec + ")";
             try
             {
                 Dictionary<string, object> parms = new Dictionary<string, object>();
@@ -25,8 +27,9 @@
                 // Any exception here or during JSON conversion goes to the catch below, so callers
                 // get null instead of an exception.
                 ReturnStateModel stateMode = BaseHttpUtils.Instance.SEpcHttpPost<ReturnStateModel>("querysalepartspec", parms);
+                LogUnusableReply(context, stateMode);
                 // A status of "1" with null content falls through to return null and shows no
-                // message.
+                // message; only the log entry written above tells of it.
                 if (stateMode != null && stateMode.Status == "1" && stateMode.Content != null)      
                 {
                      return JsonHelper.ConvertTo<List<SpecPyModel>>(stateMode.Content.ToString());
@@ -40,7 +43,7 @@
             }
             catch (Exception ex)
             {
-                Logger.Error("GetSalePartSpec", ex);
+                Logger.Error(context, ex);
             }
             return null;
         }
@@ -51,6 +54,7 @@
             {
                 // This endpoint is called with no parameter dictionary.
                 ReturnStateModel stateMode = BaseHttpUtils.Instance.SEpcHttpPost<ReturnStateModel>("querysalecartstatus", null);
+                LogUnusableReply("GetSaleCartStatus", stateMode);
                 if (stateMode != null && stateMode.Status == "1" && stateMode.Content != null)
                 {
                     return JsonHelper.ConvertTo<List<string>>(stateMode.Content.ToString());
@@ -74,6 +78,7 @@
         /// <returns>返回分享信息</returns>
         public ShareJsonModel GetShare(long shareId, int type)
         {
+            string context = "GetShare(shareId=" + shareId + ", type=" + type + ")";
             try
             {
                 Dictionary<string, object> parms = new Dictionary<string, object>();
@@ -81,6 +86,7 @@
                 // Both values go into the request body under these key names.
                 parms.Add("type", type);
                 ReturnStateModel stateMode = BaseHttpUtils.Instance.SEpcHttpPost<ReturnStateModel>("getshare", parms);
+                LogUnusableReply(context, stateMode);
                 if (stateMode != null && stateMode.Status == "1" && stateMode.Content != null)
                 {
                     return JsonHelper.ConvertTo<ShareJsonModel>(stateMode.Content.ToString());
@@ -92,11 +98,41 @@
             }
             catch (Exception ex)
             {
-                Logger.Error("GetShare", ex);
+                Logger.Error(context, ex);
             }
             // Success with empty content, an error status and an exception all end here, so null
-            // alone does not tell them apart.
+            // alone does not tell them apart. The log entry names the cause.
             return null;
+        }
+
+        /// <summary>
+        /// Logs a reply that leaves the caller with null: no reply at all, a status other than
+        /// "1", or status "1" without content. A usable reply is not logged.
+        /// </summary>
+        /// <param name="context">Name of the calling method, with its arguments if it has any</param>
+        /// <param name="stateMode">Reply of the service, may be null</param>
+        private static void LogUnusableReply(string context, ReturnStateModel stateMode)
+        {
+            string reason;
+            if (stateMode == null)
+            {
+                reason = "no reply";
+            }
+            else if (stateMode.Status != "1")
+            {
+                reason = "status '" + stateMode.Status + "', message '" + stateMode.Message + "'";
+            }
+            else if (stateMode.Content == null)
+            {
+                reason = "status '1' without content";
+            }
+            else
+            {
+                return;
+            }
+            // The exception only carries the reason into the log; it is never thrown, so the
+            // caller goes on to show its message and return null as usual.
+            Logger.Error(context, new InvalidOperationException(reason));
         }
     }
 }
